Both registration calls queue behind one lock and never look at whether the client is still there. A client that cancels or passes its deadline while queued is registered anyway, long after it has given up. Such a call should leave the queue, register nothing and end with gRPC status Cancelled; registrations already under way should run to completion. Pending must stay truthful: true while any call is queued or working, false once none is. Today a failed registration leaves it true until a later one succeeds, which can hold off idle shutdown. Other failures should still arrive as Internal.

RegisterService and RegisterServices have the same shape. Each takes a number from callerIndex, sets the static pending flag, logs a "(before lock)" entry and enters lock (registerServiceLock). The context parameter carries the client's cancellation token, but neither method consults it at the point where it queues. A plain lock cannot be interrupted by a token, so a call whose client has gone keeps waiting and then proceeds as if nothing had happened.

That matters because a registration describes a running service, and a client that cancelled or ran out of time has probably taken another path by then: retried, reported a failure or exited. Acting on its request afterwards probably leaves the broker with an entry nobody stands behind. The right moment to notice is during the wait, since that is where a call can sit for an unbounded time.

The wait therefore has to be cancellable. A SemaphoreSlim with a count of one gives the same one-at-a-time behaviour, and its Wait overload accepts context.CancellationToken. I keep the field name registerServiceLock, because it still plays the role of the lock and the log texts still speak of before and after it. Checking the token only after entering the existing lock would be smaller, but an abandoned call would stay queued, and its request thread blocked, until its turn came. Switching to WaitAsync would free the thread too, but it would make both overrides async, which is a larger change than this need calls for.

Letting callers leave the queue breaks the present pending arithmetic. On success a call sets pending to thisCallerIndex < callerIndex - 1, which assumes that every later number will eventually finish and clear the flag. Take call 1 holding the lock and call 2 waiting, with callerIndex at 3. If call 2 could leave, call 1 would finish by evaluating 1 < 2, and pending would stay true with nobody left to reset it. In the new code two calls raise pendingCalls to 2, the departure brings it to 1, and the end of call 1 brings it to 0, so Pending reads false.

The same rule is already wrong for ordinary failures. With callerIndex at 1, a single call takes 1, sets pending to true and then throws; the assignment that would clear the flag is skipped, so Pending stays true until some later registration succeeds. Under the new lines the count goes from 0 to 1 and the outer finally takes it back to 0 whatever the outcome. Program combines this property with the one from Request into ServicePending, and the comment here ties it to idle shutdown, so a stuck value probably keeps an idle broker alive.

I replace the flag with a count rather than patching the comparison. A count needs no assumption about order, and that helps even without cancellation: a lock does not promise to admit waiters by number, so call 2 could finish before call 1, evaluate 2 < 2 and clear the flag while call 1 still waits. Both methods share the static count, just as they shared the flag. Interlocked handles the updates, and Pending does a volatile read, keeping its name, type and accessibility.

The index then has only one job left, labelling log entries. I leave the increment as it is; duplicate labels under concurrency are a cosmetic matter, whereas before they could skew the pending result. The comment beside it has to say so, since its current wording refers to a calculation that disappears.

Release placement needs care. The semaphore may only be released by a call that acquired it, so Wait sits before the inner try and Release sits in that try's finally. If Wait throws, the inner finally never runs and the count of one stays intact. The outer finally covers both the waiting and the working phases, which is why the decrement belongs there. Pending consequently stays true slightly longer than before, until the call has also left the lock, and that is the safe direction for anything deciding on shutdown.

The existing catch would turn the cancellation into StatusCode.Internal and log it as an exception. An abandoned wait is an expected outcome, so it gets its own clause ahead of the general one, writes an info entry and ends in StatusCode.Cancelled. The filter requires that the context's token has been cancelled and that the exception carries that very token. An OperationCanceledException raised by the registration work for its own reasons therefore still reaches the general handler and keeps its Internal status. The comment claiming that every failure is Internal has to be narrowed accordingly.

Once a call has the semaphore I do not look at the token again. For a batch this matters: stopping between services would leave part of the list registered, and the Cancelled status could no longer mean that nothing was registered. If the client vanishes just after its turn starts, the work completes as it does today. A call whose token is already cancelled on arrival is turned away even when the semaphore is free, because Wait checks the token first.

Two differences between the primitives deserve attention. A lock can be re-entered by the thread that holds it, a semaphore cannot, so it should be checked that registering an executable never calls back into this service; I think that is unlikely for a gRPC entry point. The methods now also dereference context, so any test that passes null for it needs a real or fake context instead. The parameterless construction that Program uses for its singleton keeps working, and the semaphore's wait handle is never touched, so nothing new needs disposal.

Tests should hold one call inside the lock, queue a second with a cancellable token, cancel it, and assert a Cancelled status, no registration for the second and Pending still true. After the first finishes, Pending should be false and a third call should succeed, which proves the semaphore was not released twice or lost. Another should make a registration throw and check for Internal with the original message and Pending false afterwards. Both methods need the cancellation case, and the batch should also be cancelled midway to confirm that it completes. Because the count is static, these tests should not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using torneTec.SessionManager.Grpc.Contracts.v1;
 using Grpc.Core;
@@ -7,17 +8,19 @@
 {
     /// <summary>
     /// The registration lock is an instance field, so calls are serialized only while the DI
-    /// singleton is the sole instance in use.
+    /// singleton is the sole instance in use. A call that its client cancels, or whose deadline
+    /// passes, before its turn comes is dropped without registering anything.
     /// </summary>
     internal class Registration : ServiceRegistration.ServiceRegistrationBase
     {
         // ReSharper disable once InconsistentNaming
         private static int callerIndex = 1;
 
-        private static bool pending;
-        private readonly object registerServiceLock = new object();
+        // Number of calls that are waiting or registering, across both methods.
+        private static int pendingCalls;
+        private readonly SemaphoreSlim registerServiceLock = new SemaphoreSlim(1, 1);
 
-        internal static bool Pending => pending;
+        internal static bool Pending => Volatile.Read(ref pendingCalls) > 0;
 
         /// <summary>
         /// Register a single service via grpc service registration contract.
@@ -30,17 +33,21 @@
         {
             try
             {
-                // The increment is not atomic; concurrent calls can receive the same index, which
-                // skews the pending calculation below.
+                // The index only labels log entries; the increment is not atomic, so concurrent
+                // calls can receive the same one.
                 var thisCallerIndex = callerIndex++;
 
-                // Setting pending before taking the lock keeps idle shutdown away while this call
+                // Counting the call before taking the lock keeps idle shutdown away while this call
                 // waits for the lock.
-                pending = true;
+                Interlocked.Increment(ref pendingCalls);
 
                 Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (before lock): ServiceId:{request.ServiceId}", nameof(RegisterService));
 
-                lock (registerServiceLock)
+                // Throws when the client gives up first; only the wait is cancellable, not the
+                // registration itself.
+                registerServiceLock.Wait(context.CancellationToken);
+
+                try
                 {
                     Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (after lock): ServiceId:{request.ServiceId}, IpAddress:{request.IpAddress}, Port:{request.Port}, ProcessID:{request.ProcessId}, MultipleUse:{request.MultipleUse}: Start.", nameof(RegisterService));
 
@@ -48,19 +55,27 @@
 
                     Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (after lock): ServiceId:{request.ServiceId}, IpAddress:{request.IpAddress}, Port:{request.Port}, ProcessID:{request.ProcessId}, MultipleUse:{request.MultipleUse}: End.", nameof(RegisterService));
 
-                    // Pending stays true only if a later caller took an index after this one, for
-                    // example index 3 when callerIndex is 5 means callers 4 remain.
-                    pending = thisCallerIndex < callerIndex - 1;
-
                     return Task.FromResult(new Empty());
                 }
+                finally
+                {
+                    registerServiceLock.Release();
+                }
+            }
+            catch (OperationCanceledException ex) when (IsAbandonedWait(ex, context))
+            {
+                throw CreateAbandonedException($"ServiceId:{request.ServiceId}", nameof(RegisterService));
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteExceptionLogEntry(GetType(), true, "Exception will be wrapped and rethrown.", ex, nameof(RegisterService));
-                // Every failure reaches the client as StatusCode.Internal carrying only the
+                // Every other failure reaches the client as StatusCode.Internal carrying only the
                 // exception message.
                 throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingCalls);
             }
         }
 
@@ -77,11 +92,15 @@
             {
                 var thisCallerIndex = callerIndex++;
 
-                pending = true;
+                Interlocked.Increment(ref pendingCalls);
 
                 Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (before lock)", nameof(RegisterServices));
 
-                lock (registerServiceLock)
+                // Once its turn has come the batch runs to its end, so it is never cut in half by
+                // a cancellation.
+                registerServiceLock.Wait(context.CancellationToken);
+
+                try
                 {
                     Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (after lock). Registering {request.Infos.Count} services: Start.", nameof(RegisterServices));
 
@@ -94,18 +113,37 @@
 
                     Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (after lock). Registering {request.Infos.Count} services: End.", nameof(RegisterServices));
 
-                    // Same rule as single registration; both methods share the static counter, so
-                    // a waiting single registration keeps this pending.
-                    pending = thisCallerIndex < callerIndex - 1;
-
                     return Task.FromResult(new Empty());
                 }
+                finally
+                {
+                    registerServiceLock.Release();
+                }
+            }
+            catch (OperationCanceledException ex) when (IsAbandonedWait(ex, context))
+            {
+                throw CreateAbandonedException($"{request.Infos.Count} services", nameof(RegisterServices));
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteExceptionLogEntry(GetType(), true, "Exception will be wrapped and rethrown.", ex, nameof(RegisterServices));
                 throw new RpcException(new Status(StatusCode.Internal, ex.Message));
             }
+            finally
+            {
+                Interlocked.Decrement(ref pendingCalls);
+            }
+        }
+
+        // Only the wait for the lock is given the token of the call, so a cancellation raised by
+        // the registration itself does not match.
+        private static bool IsAbandonedWait(OperationCanceledException ex, ServerCallContext context) =>
+            context.CancellationToken.IsCancellationRequested && ex.CancellationToken == context.CancellationToken;
+
+        private RpcException CreateAbandonedException(string registration, string methodName)
+        {
+            Logger.Instance.WriteInfoLogEntry(GetType(), $"Call ended while waiting for the lock, nothing registered: {registration}", methodName);
+            return new RpcException(new Status(StatusCode.Cancelled, "The call ended before its registration started."));
         }
     }
 }
